Once a user's identifier generator is cached, it stays until the process ends. If that user's generator id changes, new identifiers still carry the old one, and generators of deleted users are never released. Callers should be able to discard a single user's generator, learn whether there was one, and have the next request build a fresh one. The removal should be logged. Other users must be unaffected.

A lookup in GetForUser that finds a cached generator returns it straight away and never calls generatorIdFactory. That is good for speed, but the generator id is therefore read only once per user. The dictionary is static and has no way to drop an entry, so a restart is the only means of picking up a changed id. It is also the only means of releasing the entry of a user who no longer exists.

Take a user whose generator was created with generator id 5 and whose id later becomes 9. Today GetForUser finds the entry and returns the generator built with 5, whatever the factory would now say. With a removal operation, the caller updates the id and calls RemoveForUser, which returns true. The next GetForUser misses the cache, asks the factory and gets 9. For a user who never had a generator, RemoveForUser returns false, logs nothing and leaves the dictionary as it was.

I considered calling the factory on every lookup and comparing ids, which would make the change automatic. That puts work on the lock-free path for a rare event, and it needs the id stored beside each generator. It also does nothing for deleted users. An explicit removal leaves the hit path exactly as it is. I make it public because the registry is registered as itself and as a single instance, so code holding the base type can use it, and UserProfileIdentifiersGeneratorsRegistry inherits it. Since the cache is static, removing through either one affects both.

The removal takes SyncRoot although TryRemove is safe alone. Creation runs under the global lock, and a removal that ignored it could find nothing while a generator with the old id is being built, only for that generator to be cached a moment later. Waiting for the lock closes that gap. It does not help if someone asks afterwards with a stale user object, because the factory then supplies the old id again. Callers therefore have to store the new id first and remove second. There is one more hazard: a fresh generator with an unchanged id probably starts its sequence anew, so it could repeat identifiers issued in the same tick, and code still holding the old instance makes that likelier. The method's documentation has to say that it is meant for a changed id or a departed user, not as a general refresh.

The header comment says generators are cached for the life of the process, and the comment on the cache hit says a changed id has no effect once cached. Both need qualifying. Removal gets an Information log entry of its own, so that a second initialization for the same user can be explained from the log. Tests should pin down that the factory is called again after a removal, that a second removal in a row returns false, and that another user's cached instance stays the same. Because the cache is static, each test needs its own user ids.

@@ -1,8 +1,8 @@
 /*
  * Keeps one flake-style identifier generator per user, created on first request and cached in a
- * static dictionary for the life of the process. Lookups are lock-free, while creation runs under
- * a single global lock with a second check. Creation and failures are logged, and a failed
- * creation caches nothing.
+ * static dictionary until it is removed or the process ends. Lookups are lock-free, while creation
+ * and removal run under a single global lock, creation with a second check. Creation, removal and
+ * failures are logged, and a failed creation caches nothing.
  */
 using System.Collections.Concurrent;
 using IdGen;
@@ -30,6 +30,10 @@
         LoggerMessage.Define<string>(LogLevel.Error, new EventId(0, "GeneratorCreationError"),
             $"Cannot create id generator for user: {{userId}}");
 
+    private static readonly Action<ILogger, string, Exception> LogGeneratorRemoved =
+        LoggerMessage.Define<string>(LogLevel.Information, new EventId(0, "GeneratorRemoved"),
+            "Identifiers generator for user: {userId} has been removed");
+
     /// <summary>
     /// The dictionary is static, so every registry instance, including derived ones, shares the
     /// same cache.
@@ -44,10 +48,32 @@
         _logger = loggerFactory.CreateLogger("Users.IdGen");
     }
 
+    /// <summary>
+    /// Drops the user's cached generator, so that the next request creates a new one. Meant for a
+    /// user whose generator id has changed or who no longer exists: with an unchanged id, the new
+    /// generator could repeat identifiers that the old one has already issued.
+    /// </summary>
+    /// <returns>True if a cached generator was removed, false if there was none.</returns>
+    public bool RemoveForUser(Id<User> userId)
+    {
+        // Without the lock, a creation in progress could cache its generator just after the
+        // removal had found nothing to remove.
+        lock (SyncRoot)
+        {
+            if (!UsersGenerators.TryRemove(userId, out _))
+            {
+                return false;
+            }
+        }
+
+        LogGeneratorRemoved(_logger, userId, null);
+        return true;
+    }
+
     protected IGenerateIdentifier GetForUser(Id<User> userId, Func<Id<User>, int> generatorIdFactory)
     {
         // A cache hit never calls generatorIdFactory, so a later change to a user's generator id
-        // has no effect once that user's generator is cached.
+        // has no effect until that user's cached generator is dropped with RemoveForUser.
         if (UsersGenerators.TryGetValue(userId, out var idGenerator))
         {
             return idGenerator;
